Clipping and image placement are only checked with page coordinates, where a drawing point is already a pixel. Nothing checks that SetClip and both DrawImage forms go through the drawing-space mapping, with its offset and flipped Y axis. A mistake there would pass every current test. Add cases that check both operations in drawing coordinates, using the shared 200x100 setup.

The shared mapping from Coord puts a drawing point (x, y) on page (20 + x, 60 - y). The Y flip comes from the negative height of DrawCoord. DrawLine, DrawRectangle and DrawCircle are checked against this mapping in the default mode. The clip case and the image cases all pass Coord(true), so their points are page pixels already. If SetClip or DrawImage skipped the conversion, or converted only one corner, the existing tests would still pass, because the page-coordinate test for each is the identity mapping. That gap is what I want to close. It is a test-only change, adding cases and loosening nothing.

I prefer a new test over changing the existing page-coordinate ones. Those cases pin down exact pixel behaviour, such as the 10x10 fill at (10,10) and the 50x50 clip, and that stays useful. Rather than giving Coord another option, I call Draw with no coord, which falls back to the default drawing-space mapping. The comment in Coord names the clip and image tests as users of UsePageCoord. It stays true for the existing cases, but it would now hide the new checks, so I reword it.

For the clip, drawing corners (0,50) and (50,25) map to page (20,10) and (70,35). Those come out as top-left and bottom-right after mapping, so the case does not depend on how SetClip orders its corners. The fill spans the whole drawing range, from (0,50) to (100,0), which is page (20,10)-(120,60). With correct mapping the ink is exactly Rectangle(20, 10, 50, 25). If SetClip took the corners as raw pixels, the ink would be (20,25)-(50,50), and the test would fail visibly.

For the images I reuse the black 10x10 bitmap from the page-coordinate test. Drawing point (10,40) maps to page (30,20). On video the image should keep its pixel size there, giving exactly Rectangle(30, 20, 10, 10). This also pins down that the mapped point is the image's top-left corner. The flipped Y axis could tempt an implementation to draw upward from it, which would put the image at rows 10..20. The corner form from (0,50) to (100,0) should stretch the image over the whole area, page (20,10)-(120,60). Scaled edges blur, so that case uses AssertNear with Rectangle(20, 10, 100, 50), like the existing stretched case.

I do not add a printer case in drawing coordinates. The printer's hundredths-of-an-inch scaling is already covered with page coordinates, and combining the two would make a failure hard to attribute. Each case gets a fresh bitmap from Draw, and the image sits in a using block, matching the file's existing pattern.

@@ -28,7 +28,8 @@
             // drawing y 25 lands on page y 35.
             coord.DrawCoord = new RectangleF(0, 50, 100, -50);
             // With UsePageCoord set, drawing calls take page pixels directly, which the rotation,
-            // clip, text and image tests rely on.
+            // text and pitch tests and the page-pixel clip and image cases rely on. Clip and images
+            // are also checked through this drawing-space mapping.
             coord.UsePageCoord = usePageCoord;
             return coord;
         }
@@ -194,6 +195,28 @@
         }
 
         [Fact]
+        public void Graphics_ClipAndImageFollowDrawingCoordinates()
+        {
+            var fill = new SelriniaPenInfo(null, null, null, SelriniaPenInfo.FillType.Fill);
+            // Drawing (0,50) and (50,25) are page (20,10) and (70,35), so the fill of the whole
+            // area, page (20,10)-(120,60), keeps only its top left quarter.
+            Assert.Equal(new Rectangle(20, 10, 50, 25), Ink(Draw(SelriniaGraphics.DeviceType.Video, g =>
+            {
+                g.SetClip(new PointF(0, 50), new PointF(50, 25));
+                g.DrawRectangle(new PointF(0, 50), new PointF(100, 0), fill);
+            })));
+            using (var image = new Bitmap(10, 10))
+            {
+                using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Black);
+                // Drawing (10,40) is page (30,20), the image's top left corner, and on video the
+                // image keeps its 10x10 pixel size there.
+                Assert.Equal(new Rectangle(30, 20, 10, 10), Ink(Draw(SelriniaGraphics.DeviceType.Video, g => g.DrawImage(new PointF(10, 40), image))));
+                // The corners (0,50) and (100,0) span the whole area, page (20,10)-(120,60).
+                AssertNear(new Rectangle(20, 10, 100, 50), Ink(Draw(SelriniaGraphics.DeviceType.Video, g => g.DrawImage(new PointF(0, 50), new PointF(100, 0), image))));
+            }
+        }
+
+        [Fact]
         public void Graphics_StringPitchAndAngle()
         {
             // Each case draws "ab" at page (50,10) with a 12-point font and a width of 60, then
